When the resolution queries fail on the Java side, nothing here says which Java method failed or on which thread. On a worker thread the failure also skips the detach, so the thread stays attached without any trace of it. The logs also never show the current resolution that comes back, or which resolutions the list holds, only how many.

Both resolution queries, getMpdCurrentResolution and getMpdResolutionList, call into the Java MPMP object in one of two branches. If isMainThread says the caller is not the recorded main thread, the query attaches with AndroidJNI.AttachCurrentThread, makes the call, then detaches. Otherwise it calls directly. Nothing guards the Java call itself. If mpmpObject() or Call throws an AndroidJavaException, it leaves the method with no message from this class. In the attached branch it also skips AndroidJNI.DetachCurrentThread, so the worker thread stays attached and nothing records that. The successful path logs little too. getMpdCurrentResolution returns res without logging it. getMpdResolutionList logs only data.Length, so a wrong list cannot be told apart from a right one of the same size.

I wrap each Java call in its own try/catch for AndroidJavaException. The catch logs the Java method name and the branch through PrintElrevanDebugError, then rethrows with a bare throw. In the attached branch the message also gives the managed thread id and says the thread is left attached, because that is exactly what happens when the detach line is skipped. I do not move the detach into a finally. That would change how the thread behaves after a failure, and this work is only about making the failure visible. Swallowing the exception and returning 0 or an empty array would also change what callers get, so I rethrow. Callers such as the stream info code, which reads both the width list and the current width, see the same exception they see today.

On success, getMpdCurrentResolution logs "res:" with the value before it returns. In getMpdResolutionList the existing length trace gains a comma-separated list of the values, built in a plain loop. It runs after the null check, so data is never null there, and an empty array just gives an empty values part. The loop keeps to plain string building so it needs no new import. Every path still returns exactly what it returns now.

Definite assignment still holds. Each try block assigns res or data, and each catch ends in throw, so the variable is definitely assigned after the try statement. The two catches in one method each declare e, but they are sibling scopes, so that compiles. A test should pin down that a Java exception still propagates unchanged from both queries. It should also check that an empty or null list still comes back as a zero-length array.

For example, take a list of three values 1080, 720 and 480. Today the trace reads " data.Length:3". With the new lines it reads " data.Length:3 values:1080,720,480", and the returned array is identical. If getCurrentVideoResolution throws on a worker thread, today the exception simply escapes. With the new lines an error first names getCurrentVideoResolution and the thread id and says the thread is left attached, then the same exception escapes.

@@ -98,13 +98,24 @@
 		if (!isMainThread ()) {
 			PrintElrevanDebugTrace ("AndroidJNI.AttachCurrentThread");
 			AndroidJNI.AttachCurrentThread ();
-			res = mpmpObject ().Call<int> ("getCurrentVideoResolution");
+			try {
+				res = mpmpObject ().Call<int> ("getCurrentVideoResolution");
+			} catch (AndroidJavaException e) {
+				PrintElrevanDebugError ("getCurrentVideoResolution failed on attached thread " + System.Threading.Thread.CurrentThread.ManagedThreadId + ", thread is left attached: " + e);
+				throw;
+			}
 			PrintElrevanDebugTrace ("AndroidJNI.DetachCurrentThread");
 			AndroidJNI.DetachCurrentThread ();
 		} else {
 			PrintElrevanDebugTrace ("in main thread");
-			res = mpmpObject ().Call<int> ("getCurrentVideoResolution");
-		}
+			try {
+				res = mpmpObject ().Call<int> ("getCurrentVideoResolution");
+			} catch (AndroidJavaException e) {
+				PrintElrevanDebugError ("getCurrentVideoResolution failed in main thread: " + e);
+				throw;
+			}
+		}
+		PrintElrevanDebugTrace ("res:" + res);
 		return res;
 	}
 
@@ -119,12 +130,22 @@
 		if (!isMainThread ()) {
 			PrintElrevanDebugTrace ("AndroidJNI.AttachCurrentThread");
 			AndroidJNI.AttachCurrentThread ();
-			data = mpmpObject ().Call<int[]> ("getVideoResolutionList");
+			try {
+				data = mpmpObject ().Call<int[]> ("getVideoResolutionList");
+			} catch (AndroidJavaException e) {
+				PrintElrevanDebugError ("getVideoResolutionList failed on attached thread " + System.Threading.Thread.CurrentThread.ManagedThreadId + ", thread is left attached: " + e);
+				throw;
+			}
 			PrintElrevanDebugTrace ("AndroidJNI.DetachCurrentThread");
 			AndroidJNI.DetachCurrentThread ();
 		} else {
 			PrintElrevanDebugTrace ("in main thread");
-			data = mpmpObject ().Call<int[]> ("getVideoResolutionList");
+			try {
+				data = mpmpObject ().Call<int[]> ("getVideoResolutionList");
+			} catch (AndroidJavaException e) {
+				PrintElrevanDebugError ("getVideoResolutionList failed in main thread: " + e);
+				throw;
+			}
 		}
 
 		// A null array from Java becomes an empty array, so callers can always read Length.
@@ -133,7 +154,11 @@
 			return (new int[0]);
 		}
 
-		PrintElrevanDebugTrace (" data.Length:" + data.Length);
+		string values = "";
+		for (int i = 0; i < data.Length; i++) {
+			values += (i == 0 ? "" : ",") + data[i];
+		}
+		PrintElrevanDebugTrace (" data.Length:" + data.Length + " values:" + values);
 		return data;
 	}
 
